The car tuning data documents allowed ranges for many of its values, either through Range attributes or through "Value range" comments, but nothing enforces them. The Range attributes only clamp values edited in the Unity inspector. Values set from code, copied from a live car or loaded from saved data pass through unchecked, and the visual ranges are comments only. A bad value, such as a steer angle of 60, a negative drag, a zero mass or a NaN, reaches the car silently. Callers need a way to ask the data whether it is usable and get clear messages naming each wrong field, its value and what is allowed.

This class is a plain serializable container. It holds the tuning of a car: steering and torque limits, friction and grip factors, driving-aid thresholds, input speeds, skidmark and smoke timings, and rigidbody settings. Other code copies its fields straight onto the car controller and rigidbody. It also builds an instance the other way, filling it from a controller and a rigidbody that already exist. Nowhere along that path is a value checked, so the data class is the one natural place to say what a valid value looks like.

The limits already exist, but only as hints. MaxSteerAngle has Range(35, 45), MaxMotorTorque Range(8, 30), MaxBrakeTorque Range(2, 15) and motorPerformancePeak Range(4, 15). steerAngleDeltaSpeed has Range(0.5f, 5f) and motorTorqueSpeed Range(0.5f, 10f). Unity applies these only to sliders in the inspector. The skidmark and smoke fields go further and give their ranges only in doc comments such as "= Value range = 0.1-3". Take MaxSteerAngle = 60f assigned from code. Today nothing notices, and the value is copied onto the controller as it is. With validation, the same data yields the message "MaxSteerAngle = 60 is outside the allowed range [35, 45]."

I want the check to report everything that is wrong at once, not just the first problem. Someone who tunes a car from a file should see every bad field in a single pass. So the core method collects a list of strings and returns it, and an empty list means the data is fine. On top of that, a small IsValid(out string errorMessage) joins the list into one message with a count. That suits a caller who only wants a yes or no plus something to show. I am not throwing exceptions. A data object with an odd value is often still usable during tuning, and the caller should decide what to do with the report. Clamping silently would hide exactly the mistakes this is meant to surface.

One alternative is to extend the Range attributes to every field. That changes nothing for values that bypass the inspector, which is the actual gap. Another is to put the checks in the code that applies the data. The rules belong to the data, though, and several callers would have to repeat them. A third option is OnValidate, but that is only called on MonoBehaviours and ScriptableObjects, not on a plain serializable class.

I split the checks by section and place each one directly after the fields it covers. ValidateCarControl sits inside the CarControl region before its #endregion. A second method follows the drag, speed and helper fields, and the others follow the input and setting fields, the visual fields and the rigidbody fields. When someone later changes a Range attribute or a "Value range" comment, the matching check sits right under it and is hard to miss. The public entry points and the two shared helpers go at the end of the class.

Each bounded field is checked against exactly the numbers written next to it. For the documented visual ranges, that means 0.1 to 3 for forwardSkidmarksBegin, 0.1 to 1 for forwardSkidmarksRange, and 0.1 to 5 for both sideways skidmark values. It is 0.1 to 2 for skidmarksWidth, 2 to 30 for both smoke begin values and 1 to 10 for both smoke ranges. smokeStartTime gets 0 to 5, and smokePeakTime and smokeMaxTime get 1 to 10. Every default falls inside its range, so untouched data produces no messages.

Many fields carry no stated range: the force factors, grips, drags, speeds, thresholds and helper strengths. For these I only require a finite value that is not negative. A negative drag or a negative grip factor makes no physical sense. An infinite one would propagate into forces. Requiring anything stricter would invent limits that nobody wrote down, and it could reject configurations that work today.

NaN needs care. Written as value < min || value > max, a range check lets NaN through, because every comparison with NaN is false. So the helpers test the negation of the valid case. CheckRange reports when !(value >= min && value <= max), and CheckNotNegative reports when !(value >= 0f) or the value is infinite. A smokePeakTime of float.NaN therefore gives "smokePeakTime = NaN is outside the allowed range [1, 10]." The old code has no such message at all.

The three smoke times probably describe a timeline: emission starts, peaks, then stops. A start later than the peak, or a peak later than the maximum, would most likely make the effect curve meaningless. So besides the per-field ranges I report smokeStartTime > smokePeakTime and smokePeakTime > smokeMaxTime as separate messages. With NaN both comparisons are false, so a NaN only ever produces its single range message and not a confusing ordering complaint on top. The defaults 2, 8 and 10 are in order.

Some cases go beyond "not negative". MaxSpeed of 0 is harmless while isMaxSpeedLimit is off, but with the limit on it would probably hold the car still. I report that combination specifically, and only when the value is exactly zero, so a negative MaxSpeed gets only the non-negative message and not two. The rigidbody mass must be strictly greater than zero, since a body with zero mass cannot be simulated sensibly. A mass of 0 is reported as "mass = 0 must be a finite number greater than 0."

m_tractionAxleType is an enum, and serialized data can hold an integer that matches no member. System.Enum.IsDefined catches this. The message formats the raw value, so an undefined value shows up as its number. I use System.Enum fully qualified, in line with System.Serializable on the class, so only the collections and globalization namespaces need new using directives.

Message text should not depend on the machine. string.Format with the current culture would print 0.5 as "0,5" on some systems, and logs would then read differently depending on where they came from. Every message goes through CultureInfo.InvariantCulture, so the brackets and decimal points always look the same. I join the lines with ToArray and string.Join, which works on older Unity runtimes that lack the IEnumerable overload.

Nothing existing changes. No field is renamed, retyped or given a different default. Unity does not serialize methods or static helpers, so saved data and the inspector layout stay as they are. Every current assignment to and from these fields compiles and behaves as before. The checks run only when someone calls GetValidationErrors or IsValid. A success from IsValid leaves errorMessage as null rather than an empty string, so callers test the bool and not the text.

Tests should pin down the following. A freshly constructed instance returns an empty list and IsValid returns true. MaxSteerAngle = 60 produces exactly the range message quoted above. NaN in a bounded field produces one message, not zero. A negative drag and an infinite grip are both reported. smokeStartTime = 9 with the other defaults reports both its range violation and the ordering problem against smokePeakTime = 8. MaxSpeed = 0 is reported only while isMaxSpeedLimit is true. An undefined enum value cast into m_tractionAxleType is reported. Finally, with two bad fields, IsValid returns false and its message begins with "CarSystemData has 2".

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -71,6 +73,24 @@
     /// The max static friction.
     /// </summary>
     public float MaxStaticFriction = 2000.0f;
+
+    /// <summary>
+    /// Checks the CarControl values. The Range attributes above only clamp inspector edits,
+    /// so values set from code or loaded data are checked here against the same bounds.
+    /// </summary>
+    private void ValidateCarControl(List<string> errors)
+    {
+        CheckRange(errors, "MaxSteerAngle", MaxSteerAngle, 35f, 45f);
+        CheckRange(errors, "MaxMotorTorque", MaxMotorTorque, 8f, 30f);
+        CheckRange(errors, "MaxBrakeTorque", MaxBrakeTorque, 2f, 15f);
+        CheckRange(errors, "motorPerformancePeak", motorPerformancePeak, 4f, 15f);
+        CheckNotNegative(errors, "motorForceFactor", motorForceFactor);
+        CheckNotNegative(errors, "brakeForceFactor", brakeForceFactor);
+        CheckNotNegative(errors, "sidewaysDriftFriction", sidewaysDriftFriction);
+        CheckNotNegative(errors, "frontSidewaysGrip", frontSidewaysGrip);
+        CheckNotNegative(errors, "backSidewaysGrip", backSidewaysGrip);
+        CheckNotNegative(errors, "MaxStaticFriction", MaxStaticFriction);
+    }
     #endregion
 
     /// <summary>
@@ -140,6 +160,32 @@
     /// 刹车时，牵拉器加速度替换值.
     /// </summary>
     public float brakeHelperStrength = 10f;
+
+    /// <summary>
+    /// Checks the drag, speed limit and driving aid values.
+    /// </summary>
+    private void ValidateLimitsAndHelpers(List<string> errors)
+    {
+        CheckNotNegative(errors, "airDrag", airDrag);
+        CheckNotNegative(errors, "frictionDrag", frictionDrag);
+        CheckNotNegative(errors, "MaxSpeed", MaxSpeed);
+        if (isMaxSpeedLimit && MaxSpeed == 0f)
+        {
+            errors.Add("MaxSpeed must be greater than 0 while isMaxSpeedLimit is enabled.");
+        }
+        CheckNotNegative(errors, "MaxSpeedReversing", MaxSpeedReversing);
+        CheckNotNegative(errors, "ESPThreshold", ESPThreshold);
+        CheckNotNegative(errors, "ESPStrength", ESPStrength);
+        CheckNotNegative(errors, "ABSThreshold", ABSThreshold);
+        CheckNotNegative(errors, "TCSThreshold", TCSThreshold);
+        CheckNotNegative(errors, "TCSStrength", TCSStrength);
+        CheckNotNegative(errors, "steerHelperLinearVelStrength", steerHelperLinearVelStrength);
+        CheckNotNegative(errors, "steerHelperAngularVelStrength", steerHelperAngularVelStrength);
+        CheckNotNegative(errors, "tractionHelperThreshold", tractionHelperThreshold);
+        CheckNotNegative(errors, "tractionHelperStrength", tractionHelperStrength);
+        CheckNotNegative(errors, "brakeHelperThreshold", brakeHelperThreshold);
+        CheckNotNegative(errors, "brakeHelperStrength", brakeHelperStrength);
+    }
 
     /// <summary>
     /// 方向盘控制
@@ -157,6 +203,19 @@
     [Header("CarSetting")]
     public CarSetting.TractionAxleType m_tractionAxleType = CarSetting.TractionAxleType.FourDrive;
 
+    /// <summary>
+    /// Checks the input speeds and the traction axle type.
+    /// </summary>
+    private void ValidateInputAndSetting(List<string> errors)
+    {
+        CheckRange(errors, "steerAngleDeltaSpeed", steerAngleDeltaSpeed, 0.5f, 5f);
+        CheckRange(errors, "motorTorqueSpeed", motorTorqueSpeed, 0.5f, 10f);
+        if (!System.Enum.IsDefined(typeof(CarSetting.TractionAxleType), m_tractionAxleType))
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "m_tractionAxleType = {0} is not a defined traction axle type.", m_tractionAxleType));
+        }
+    }
+
 
     /// <summary>
     /// 远处出现车胎痕迹开始的时间.
@@ -211,6 +270,33 @@
     /// = Value range = 1-10 
     /// </summary>
     public float smokeMaxTime = 10.0f;
+
+    /// <summary>
+    /// Checks the skidmark and smoke values against the ranges documented on each field.
+    /// </summary>
+    private void ValidateVisualShow(List<string> errors)
+    {
+        CheckRange(errors, "forwardSkidmarksBegin", forwardSkidmarksBegin, 0.1f, 3f);
+        CheckRange(errors, "forwardSkidmarksRange", forwardSkidmarksRange, 0.1f, 1f);
+        CheckRange(errors, "sidewaysSkidmarksBegin", sidewaysSkidmarksBegin, 0.1f, 5f);
+        CheckRange(errors, "sidewaysSkidmarksRange", sidewaysSkidmarksRange, 0.1f, 5f);
+        CheckRange(errors, "skidmarksWidth", skidmarksWidth, 0.1f, 2f);
+        CheckRange(errors, "forwardSmokeBegin", forwardSmokeBegin, 2f, 30f);
+        CheckRange(errors, "forwardSmokeRange", forwardSmokeRange, 1f, 10f);
+        CheckRange(errors, "sidewaysSmokeBegin", sidewaysSmokeBegin, 2f, 30f);
+        CheckRange(errors, "sidewaysSmokeRange", sidewaysSmokeRange, 1f, 10f);
+        CheckRange(errors, "smokeStartTime", smokeStartTime, 0f, 5f);
+        CheckRange(errors, "smokePeakTime", smokePeakTime, 1f, 10f);
+        CheckRange(errors, "smokeMaxTime", smokeMaxTime, 1f, 10f);
+        if (smokeStartTime > smokePeakTime)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "smokeStartTime = {0} must not be later than smokePeakTime = {1}.", smokeStartTime, smokePeakTime));
+        }
+        if (smokePeakTime > smokeMaxTime)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "smokePeakTime = {0} must not be later than smokeMaxTime = {1}.", smokePeakTime, smokeMaxTime));
+        }
+    }
 
     /// <summary>
     /// The mass.
@@ -227,4 +313,65 @@
     /// The angular drag.
     /// </summary>
     public float angularDrag = 0.5f;
+
+    /// <summary>
+    /// Checks the rigidbody values.
+    /// </summary>
+    private void ValidateRigidbody(List<string> errors)
+    {
+        if (!(mass > 0f) || float.IsInfinity(mass))
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "mass = {0} must be a finite number greater than 0.", mass));
+        }
+        CheckNotNegative(errors, "Drag", Drag);
+        CheckNotNegative(errors, "angularDrag", angularDrag);
+    }
+
+    /// <summary>
+    /// Collects one readable message for every value that lies outside its allowed range.
+    /// An empty list means the data can be applied to a car as it is.
+    /// </summary>
+    public List<string> GetValidationErrors()
+    {
+        List<string> errors = new List<string>();
+        ValidateCarControl(errors);
+        ValidateLimitsAndHelpers(errors);
+        ValidateInputAndSetting(errors);
+        ValidateVisualShow(errors);
+        ValidateRigidbody(errors);
+        return errors;
+    }
+
+    /// <summary>
+    /// Returns true when every value is valid and sets errorMessage to null;
+    /// otherwise returns false and a message listing all invalid values.
+    /// </summary>
+    public bool IsValid(out string errorMessage)
+    {
+        List<string> errors = GetValidationErrors();
+        if (errors.Count == 0)
+        {
+            errorMessage = null;
+            return true;
+        }
+        errorMessage = string.Format(CultureInfo.InvariantCulture, "CarSystemData has {0} invalid value(s):\n{1}", errors.Count, string.Join("\n", errors.ToArray()));
+        return false;
+    }
+
+    private static void CheckRange(List<string> errors, string fieldName, float value, float min, float max)
+    {
+        // Written as a negated "inside" test so that NaN is reported as well.
+        if (!(value >= min && value <= max))
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} is outside the allowed range [{2}, {3}].", fieldName, value, min, max));
+        }
+    }
+
+    private static void CheckNotNegative(List<string> errors, string fieldName, float value)
+    {
+        if (!(value >= 0f) || float.IsInfinity(value))
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "{0} = {1} must be a finite, non-negative number.", fieldName, value));
+        }
+    }
 }
